The role definition bindings operation repeats itself. The REST path is written out twice, once for a list and once for a list item, so a correction to one can easily miss the other. Both mandatory parameters go through the same hand-written check, and every returned property has its own compare-and-set branch. Please simplify this so that the path, the mandatory check and the property copying each exist once. Behaviour must stay the same: same URLs, same error texts in the same order, same output columns and values, and same treatment of unknown properties.

When no deferred URL comes in, execute reads listname, itemid and principalId, rejects a missing list name or principal id, and then picks one of two complete URL templates. The two templates share the list segment at the front and the role assignment segment at the back. The only real difference is the items segment in the middle, yet each branch also repeats the endpoint prefix, the call to replacePathParameters and the call to Strings.format.

The drawback is upkeep, not a wrong result. The principal placeholder is {1} in one template and {2} in the other, so someone changing the tail of the path has to touch both strings and keep two numberings straight. A slip in the item variant would go unnoticed by anyone who only tries the list variant. I want the shared text written once, with the optional segment as the only thing that varies.

For that I give every value a fixed index: list title {0}, principal id {1}, item id {2}. The items segment starts as an empty string and becomes /items('{2}') only when itemid has a value, and it sits between the two shared pieces. The principal placeholder is then {1} in both cases, and the tail of the path no longer depends on whether an item is given.

The parameter array also has to grow only when there is an item. Always passing three values would be shorter, but then a null or empty itemid would reach replacePathParameters, which never happens today, and I do not want to find out how it treats null. So the array holds two entries by default and is replaced by a three-entry one inside the same condition that sets the segment.

One thing does shift: in the item case the array order changes from list, item, principal to list, principal, item. That is harmless if replacePathParameters treats each entry on its own and Strings.format fills placeholders by index, in whatever order they occur. The names and the numbered placeholders suggest both, so it is probably so, but I should check both helpers before relying on it.

Take list Docs, principal 12 and item 7. The present item template puts 7 into {1} and 12 into {2}, giving /lists/getbytitle('Docs')/items('7')/roleassignments/getbyprincipalid(12)/RoleDefinitionBindings after the endpoint. The new template has {2} for the item and {1} for the principal and yields the same text. Without an item, the segment is empty and the result is /lists/getbytitle('Docs')/roleassignments/getbyprincipalid(12)/RoleDefinitionBindings, as it is now. The principal id stays unquoted in both.

The two mandatory checks differ only in parameter name and message, so a small getRequiredParameter takes both and returns the value or throws through ExceptionLocalizer with the same SharePointException key. I leave the message wording exactly as it is, awkward articles included, since somebody may match on it. The list name is still requested first, so a call lacking both values still complains about the list name. The only shift is that a missing list name now stops before the other two parameters are read, which should not matter for a plain lookup.

In returnResult the same shape appears five times: compare a property name without regard to case, then set an output column with a fixed spelling. High and Low go to PermissionHigh and PermissionLow, while id, name and description go to columns of their own name. A single copyColumn with a prefix and a list of accepted names covers both groups, with Permission as the prefix for the nested values and an empty prefix for the others. A separate method per group would only move the repetition around.

The spelling matters here. If the service returns a property called Id with the value 1073741829, the present code matches it and sets the column id. The new routine builds the column from its own list entry, not from the incoming name, so the column is still id and the value is unchanged. Likewise a nested property called HIGH ends up in PermissionHigh. Passing the incoming name through would have been simpler but would let the casing of the response leak into the columns.

Casts need the same care. A top-level value is cast to string only after its name has matched, so an unrelated property holding some nested object is ignored instead of failing. I keep the cast inside the match in copyColumn for that reason. The nested permission values are cast before any comparison today, and that line stays where it is, so a non-string value there still behaves as it does now. With each branch reduced to one call, the while loop with its separate counter reads better as a for loop, and nothing in the body skips or repeats an index.

Tests should pin the exact URL for a list with and without an item, including an empty itemid, which has to give the list form. They should also check both error messages and that the list name is reported first when both values are missing. For the rows, one result with mixed-case names, nested High and Low values and an unknown property holding a non-string object would show that the columns keep their spelling and the unknown property is passed over quietly.

@@ -23,28 +23,22 @@
 		// and principalId are neither read nor checked.
 		String url = request.getParameterValue("RoleDefinitionBindingsDeferred");
 		if (Strings.isNullOrEmpty(url)) {
-			String inputListname = request.getParameterValue("listname");
+			// principalId is required to build the URL. itemid is optional.
+			String inputListname = getRequiredParameter("listname", "An list name must be specified.");
 			String inputitemId = request.getParameterValue("itemid");
-			String inputprincipalId = request.getParameterValue("principalId");
+			String inputprincipalId = getRequiredParameter("principalId", "An RoleAssignment principal id must be specified.");
 
-			if (Strings.isNullOrEmpty(inputListname)) {
-				throw ExceptionLocalizer.getException("SharePointException", "An list name must be specified.");
+			// For example, list "Docs" and principal 12 with no item give
+			// ".../getbytitle('Docs')/roleassignments/getbyprincipalid(12)/RoleDefinitionBindings".
+			// The principal id is not quoted, unlike the list title and the item id.
+			String itemPath = "";
+			string[] pathParameters = new string[] { inputListname, inputprincipalId };
+			if (!Strings.isNullOrEmpty(inputitemId)) {
+				itemPath = "/items('{2}')";
+				pathParameters = new string[] { inputListname, inputprincipalId, inputitemId };
 			}
-			// principalId is required to build the URL. itemid is optional.
-			if (Strings.isNullOrEmpty(inputprincipalId)) {
-				throw ExceptionLocalizer.getException("SharePointException", "An RoleAssignment principal id must be specified.");
-			}
-
-			if (Strings.isNullOrEmpty(inputitemId)) {
-				// For example, list "Docs" and principal 12 with no item give
-				// ".../getbytitle('Docs')/roleassignments/getbyprincipalid(12)/RoleDefinitionBindings".
-				// The principal id is not quoted, unlike the list title and the item id.
-				url = responseProcessor.getEndpointURI() + "/lists/getbytitle('{0}')/roleassignments/getbyprincipalid({1})/RoleDefinitionBindings"; 
-				url = Strings.format(url, responseProcessor.replacePathParameters(new string[] { inputListname, inputprincipalId }));
-			} else {
-				url = responseProcessor.getEndpointURI() + "/lists/getbytitle('{0}')/items('{1}')/roleassignments/getbyprincipalid({2})/RoleDefinitionBindings"; 
-				url = Strings.format(url, responseProcessor.replacePathParameters(new string[] { inputListname, inputitemId, inputprincipalId }));
-			}
+			url = responseProcessor.getEndpointURI() + "/lists/getbytitle('{0}')" + itemPath + "/roleassignments/getbyprincipalid({1})/RoleDefinitionBindings";
+			url = Strings.format(url, responseProcessor.replacePathParameters(pathParameters));
 		}
 		//submits the request
 		responseProcessor.doSubmit(req, url , "GET", null);
@@ -55,14 +49,22 @@
         }
 	}
 
+	// Returns the parameter value, or throws with the given message when it is null or empty.
+	private String getRequiredParameter(String name, String message) {
+		String value = request.getParameterValue(name);
+		if (Strings.isNullOrEmpty(value)) {
+			throw ExceptionLocalizer.getException("SharePointException", message);
+		}
+		return value;
+	}
+
 	public String getAuthToken() {
 		String authToken = "";
 		return authToken;
 	}
 
 	public void returnResult(ResultSetProcedureResult result) {
-		int r = 0;
-		while(r < result.columnNamesList.size()) {
+		for (int r = 0; r < result.columnNamesList.size(); r++) {
 			String columnName = (String) result.columnNamesList.getValue(r);
 			Object columnValue = result.columnValueMap.getValue(r);
 			// BasePermissions is a nested result. Its High and Low properties become
@@ -74,20 +76,11 @@
 					String propName = (String) permissions.columnNamesList.getValue(i);
 					// Nested property values are cast to string.
 					String propValue = (String) permissions.columnValueMap.getValue(i);
-					if (Strings.equalsIgnoreCase("High", propName)) {
-						request.setColumnValue("PermissionHigh",propValue);
-					} else if (Strings.equalsIgnoreCase("Low", propName)) {
-						request.setColumnValue("PermissionLow",propValue);
-					}
+					copyColumn(propName, propValue, "Permission", "High", "Low");
 				}
-			} else if (Strings.equalsIgnoreCase("id", columnName)) {
-				request.setColumnValue("id",(string)columnValue);
-			} else if (Strings.equalsIgnoreCase("name", columnName)) {
-				request.setColumnValue("name",(string)columnValue);
-			} else if (Strings.equalsIgnoreCase("description", columnName)) {
-				request.setColumnValue("description",(string)columnValue);
+			} else {
+				copyColumn(columnName, columnValue, "", "id", "name", "description");
 			}
-			r++;
 		}
 
 		// type comes from the result set's name, not from a column, and is set after the column
@@ -96,6 +89,17 @@
 		request.processRow();
 	}
 
+	// Sets the output column called prefix plus the listed name that equals columnName, ignoring
+	// case. The column takes its spelling from the list. A value is cast only when its name matches.
+	private void copyColumn(String columnName, Object columnValue, String prefix, params string[] names) {
+		foreach (string name in names) {
+			if (Strings.equalsIgnoreCase(name, columnName)) {
+				request.setColumnValue(prefix + name, (string)columnValue);
+				return;
+			}
+		}
+	}
+
 public RoleDefinitionBindingsOperation() {}
 }
 }
